When the clan logo picker opens with a part already chosen, the row of parts still starts at its beginning. If the chosen part lies further along than the viewport reaches, the player sees no selected item and has to scroll to find out what the logo uses now. The picker should open with the preselected part visible, with its neighbours around it where there is room, and without empty space past either end of the row. Rows that fit, parts already fully visible and pickers opened without a selection should look as they do today.

Init accepts a defaultSelected index and, when it is zero or more, passes it to the group's Select. That marks the item, but nothing then relates the item to the scroll position. The only later step that knows about geometry is OnLayoutUpdated, which waits for the end of the frame, compares the content width with the viewport width and switches the scroller on or off. So the row stays wherever layout puts it, which is probably its left end, and a preselected part far along is selected but out of sight.

The right moment for the fix is that same coroutine. Inside Init the items have just been built and their rects are probably not sized yet, so any position computed there would be unreliable. After the wait, the existing code already trusts Content.rect and ViewRect.rect, and I can trust the item's rect on the same grounds. The cost is that the move happens at the end of the first frame, so the row may be drawn once at its starting position. I accept that rather than forcing a layout pass inside Init.

I need to know which item is selected when the coroutine resumes. The tempting shortcut is index times _itemWidth, but that value is only the prefab's minimum layout width; spacing, padding or stretched items would make it wrong. Instead I remember the transform of the selected item in OnItemChanged, which already receives the item whenever the group changes. The handler is attached before the default selection is made, so the preselected item should arrive there too; that SelectableGroup raises Changed for a selection made from code is probably so, and worth checking. Items come from a prefab through GetComponent, so treating them as a Component is sound. I use a soft cast, because a null argument passes harmlessly today when Select has no subscribers.

The measuring is done in the viewport's local space. I take the world corners of the item and of the content and convert them, which works whatever pivots or anchors the content uses. If both item edges already lie inside the viewport I leave the row alone, since moving it would only disturb the familiar starting position. Otherwise I aim to put the item's centre on the viewport's centre. Moving just far enough to uncover the item would be enough to show it, but it would sit hard against the edge, and the player would see nothing of what comes after it.

Centring alone would drag the row past its end for the first or last parts, so the shift is clamped. The lower limit is the viewport's right edge minus the content's right edge, and the upper limit is the viewport's left edge minus the content's left edge. These limits are in proper order only when the content is wider than the viewport, which is exactly the overflown condition, so I scroll only in that case. The shift is turned back into a world vector before it is applied, so a scaled canvas does not distort it.

Take a viewport 300 wide with a centred pivot, so its edges are -150 and 150, and ten items of 100 without spacing, starting at the left. With index 6 the item spans 450 to 550. Under the present lines it stays there, well outside the view. Under the new ones the wanted shift is -500, the limits are -700 and 0, and the item ends at -50 to 50, in the middle.

With index 9 the item spans 750 to 850 and the wanted shift is -800. The clamp makes it -700, so the item ends at 50 to 150 and the end of the content meets the right edge of the viewport with no gap. With index 1 the item already spans -50 to 50, so nothing moves, as now. With -1 nothing is selected, the remembered transform is null and the scroll step is skipped.

Calling Init again on the same picker needs care: the transform from the earlier run must not survive into a run without a default, so I clear it before the carousel builds its items. A later tap updates the remembered item but does not scroll, because only the layout step asks for it. The colour and sprite selectors both build their items through the base Create, so they gain the behaviour without changes of their own. What still has to be checked is that the scroller accepts a content position set from outside, and that stepwise scrolling continues sensibly from a position that is not a whole number of steps.

A play mode test should open an overflowing row with a middle, a last and an already visible default, wait past the end of the frame, and compare item and content edges with the viewport. It should also cover a row that fits, an index of -1, and a second Init without a default after one that had it. Select should still be raised once per change with the same data, since the raising lines stay as they are.

@@ -29,6 +29,8 @@
 
         protected SelectableGroup _group;
         private Carousel<T> _carousel;
+        // Transform of the currently selected item, null while nothing is selected.
+        private RectTransform _selectedItem;
         protected int _itemWidth;
 
         public virtual ICarouselItem<T> Create(RectTransform parent)
@@ -40,7 +42,7 @@
         /// <summary>
         /// The group must exist before _carousel.Init, because building items calls Create, and
         /// subclasses add items to _group there. A defaultSelected below zero leaves nothing
-        /// selected.
+        /// selected. Otherwise the selected item is scrolled into view once layout is done.
         /// </summary>
         public void Init(string header, List<T> items, int defaultSelected = -1)
         {
@@ -48,6 +50,8 @@
             _group = new SelectableGroup();
             _group.Changed += OnItemChanged;
             _carousel = new Carousel<T>(_scroller, this);
+            // Forget the item of an earlier Init, it does not belong to the new group.
+            _selectedItem = null;
             _carousel.Init(items);
             if (defaultSelected >= 0)
                 _group.Select(defaultSelected);
@@ -60,17 +64,58 @@
 
         /// <summary>
         /// Waits until the end of the frame so layout has sized the content, then enables scrolling
-        /// only when the content is wider than the viewport.
+        /// only when the content is wider than the viewport. In that case the selected item, if any,
+        /// is brought into view.
         /// </summary>
         private IEnumerator OnLayoutUpdated()
         {
             yield return new WaitForEndOfFrame();
             bool overflown = _scroller.Content.rect.width > _scroller.ViewRect.rect.width;
             _scroller.enabled = overflown;
+            if (overflown && _selectedItem != null)
+                ScrollToSelected();
+        }
+
+        /// <summary>
+        /// Centers the selected item in the viewport, as far as the ends of the content allow. An
+        /// item that is already fully visible stays where it is. Expects content wider than the
+        /// viewport, otherwise the limits of the shift would be reversed.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            RectTransform view = _scroller.ViewRect;
+            RectTransform content = _scroller.Content;
+            Rect viewRect = view.rect;
+
+            float itemLeft, itemRight;
+            GetHorizontalEdges(_selectedItem, view, out itemLeft, out itemRight);
+            if (itemLeft >= viewRect.xMin && itemRight <= viewRect.xMax)
+                return;
+
+            float contentLeft, contentRight;
+            GetHorizontalEdges(content, view, out contentLeft, out contentRight);
+            float shift = viewRect.center.x - (itemLeft + itemRight) * 0.5f;
+            shift = Mathf.Clamp(shift, viewRect.xMax - contentRight, viewRect.xMin - contentLeft);
+            content.position += view.TransformVector(new Vector3(shift, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Left and right edge of target, measured in the local space of the given transform.
+        /// </summary>
+        private static void GetHorizontalEdges(RectTransform target, RectTransform space,
+            out float left, out float right)
+        {
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            // Corners run clockwise from the bottom left one.
+            left = space.InverseTransformPoint(corners[0]).x;
+            right = space.InverseTransformPoint(corners[2]).x;
         }
 
         private void OnItemChanged(ISelectable selectable)
         {
+            var item = selectable as Component;
+            _selectedItem = item != null ? item.transform as RectTransform : null;
             if (Select != null)
                 Select(((ICarouselItem<T>)selectable).Data);
         }
